The sub-list popup lets each section carry its own heading, current value, default and item list through numbered keys such as "name1", "new1" and "subList1". The selection type is the exception: one "type" key governs every section. A dialog therefore cannot put a single-choice section next to a bit-mask or multiple-choice section. Each section should be able to take its own type from its own numbered key, falling back to the shared "type" when that key is absent. Existing callers that pass only "type" must behave exactly as they do today.

The window builds one SectionGroup per section. Section 0 reads unsuffixed keys, and section i reads keys suffixed with i, so "name1", "new1", "default1" and "subList1" belong to the second section. Everything about a section is per-section except the selection rule. UpdateNewValue, IsTicked and IsDefault each decide their rule by reading Setting["type"] directly and running the same three checks. The first is a regex for 0, 2, 4 or 5, which means single choice. The second is "1", which means hex bit masks. The third is "3", which means a newline-joined multiple choice. Because all three helpers read the one shared key, every section in a dialog must use the same rule.

That is the gap. A dialog with a mode picker (single choice) above a set of flags (bit mask) cannot be expressed today. The caller would need two separate popups. The key scheme already has a natural place for the answer: a numbered "type" key next to the numbered "new" and "subList" keys, used when present and otherwise falling back to "type".

The cause is structural as well as missing. The type string is parsed three times per call, and none of the three helpers knows which section it is serving. IsTicked and IsDefault receive only the value strings. UpdateNewValue does know the group it is updating, but it still consults the global key. So I decide the rule once per section and store it on the SectionGroup, next to NewValue and DefaultValue.

I add a small private enum with Single, BitMask, Multiple and Unknown, a Kind property on SectionGroup, and one private static helper that maps a type string to a kind. The helper keeps exactly the present tests: Regex.IsMatch with ^[0245]$, then Equals("1"), then Equals("3"). Anything else stays Unknown. Keeping the very same regex matters. It means odd inputs that match today, for example a trailing newline that $ tolerates, still map the same way, and no caller sees a type reinterpreted.

I considered a second approach: pass the raw type string into IsTicked and IsDefault and keep the regex checks where they are. That would keep three copies of the rule table, now fed from per-section strings, and each click would run the regex again for every item. Deciding the rule once at construction removes that duplication. It also makes it impossible for the tick display and the stored value to disagree, which the IsTicked comment promises. The helper bodies keep their if/else shape and only their conditions change, so the bit arithmetic and the newline joining stay exactly as they are.

In the constructor, right after the heading name is read, the section's type is resolved from Setting["type" + index] if that key exists, and from Setting["type"] otherwise. For section 0 the index is the empty string, so both lookups name the same key and section 0 behaves exactly as today. The resolved kind is stored on the group. The IsDefault and IsTicked calls in the item loop then pass sectionGroup.Kind.

The re-tick loop in GeneralItemUserControl_ItemClicked already walks the matching SectionGroup, so it passes that group's Kind as well. UpdateNewValue already holds the group, so its three conditions become comparisons of sectionGroup.Kind. IsTicked and IsDefault gain a leading SelectionKind parameter. Both are private and called only from this class, so the signature change stays inside the class.

On failure behaviour: if the "type" key is missing today, the first IsDefault or IsTicked call that reads it throws KeyNotFoundException and the catch clears the whole list. With the change, the lookup happens a few lines earlier in the same try block and lands in the same catch, with the same empty result. A section that has its own numbered type while "type" is absent is a new case. Section 0 still needs "type", because its index is empty, so such a dialog still fails and clears just as it does now.

Unknown kinds keep today's meaning. UpdateNewValue changes nothing, IsTicked returns false and IsDefault returns false. The early return in IsDefault for an empty default stays ahead of the kind check, so an empty default still marks nothing whatever the section's type.

One edge case deserves attention. Sections are still found by name, because the item key is "section\nvalue". Two sections that share a heading are therefore both updated by a click, as they are today. If those two sections now have different kinds, each one applies its own rule to the clicked value. That matches how each would display the value, so it is no worse than before. Renaming the item key to carry an index would fix the ambiguity, but that is a separate change, and I leave the key format alone.

Here is an example. Take section "2", type "0", type1 "1", name "Mode", new "2", subList "Auto\n1\nManual\n2", name1 "Flags", new1 "5", subList1 "A\n1\nB\n2\nC\n4". Today "type1" is ignored, so Flags is treated as single choice. None of A, B or C is ticked, because "5" equals none of "1", "2" or "4". Clicking B sets new1 to "2". With the change, Flags is a bit mask. A is ticked because 5 & 1 is 1, and C is ticked because 5 & 4 is 4, while B is not. Clicking B finds 5 & 2 equal to 0, adds 2, and stores "7". Mode behaves identically in both versions: Manual is ticked, and clicking Auto stores "1".

For callers that pass only "type", which covers every current use in the program, every section resolves to the same kind that the old global checks would have chosen. Ticks, default labels and the values written back by OK are therefore unchanged. The Setting dictionary keeps its shape. Nothing new is written on OK, and the optional numbered type keys are only ever read.

Tests should pin down several things. A single-section dialog with each of types 0 through 5 should tick and toggle as before. A missing "type" key should still leave an empty list. A two-section dialog with "type" "0" and "type1" "1" should tick by equality in the first section and by mask in the second, and clicking a mask item in the second section should toggle bits while leaving the first section's value alone. A "type1" of "3" should produce a sorted newline-joined value for that section only. Finally, an unknown "type2" should produce no ticks and ignore clicks in that section while the others still work.

I also correct the comments that would otherwise become false. The SectionGroup summary says that values follow Setting["type"], and the single-choice comment in UpdateNewValue implies one global type. Both now say that each section follows its own type. The IsTicked summary keeps its promise of matching UpdateNewValue and now notes that the rule comes from the section. The per-section key comment in the constructor gains a line about the optional numbered type.

@@ -18,11 +18,27 @@
         #endregion
 
         /// <summary>
+        /// 見出しごとの選択方式
+        /// </summary>
+        private enum SelectionKind
+        {
+            Unknown,
+            Single,
+            BitMask,
+            Multiple
+        }
+
+        /// <summary>
         /// One heading with its items: NewValue is the current selection and DefaultValue the value
-        /// marked as default, both in the format Setting["type"] selects.
+        /// marked as default, both in the format the section's own type (Kind) selects.
         /// </summary>
         private class SectionGroup
         {
+            public SelectionKind Kind
+            {
+                get;
+                set;
+            }
             public string SectionName
             {
                 get;
@@ -94,6 +110,11 @@
 
                     //見出し
                     sectionGroup.SectionName = Setting["name" + index];
+
+                    // 選択方式: a section may give its own type ("type1" and so on); without one
+                    // it falls back to the shared "type". Section 0 always reads "type".
+                    string type = Setting.ContainsKey("type" + index) ? Setting["type" + index] : Setting["type"];
+                    sectionGroup.Kind = GetSelectionKind(type);
                     GeneralSectionUserControl gsuc = new GeneralSectionUserControl("", ZALDEFENCommon.Msg(sectionGroup.SectionName, TranslateDictionary), false, false);
                     this.StkPnlListView.Children.Add(gsuc);
 
@@ -113,11 +134,11 @@
                         //ユーザーコントロールにデータを設定
                         //キーを「分離したキー＼n値」に変更
                         string value = ZALDEFENCommon.Msg(itemName, TranslateDictionary) +
-                            (IsDefault(sectionGroup.DefaultValue, itemValue) ? ZALDEFENCommon.Msg("default", TranslateDictionary) : "");
+                            (IsDefault(sectionGroup.Kind, sectionGroup.DefaultValue, itemValue) ? ZALDEFENCommon.Msg("default", TranslateDictionary) : "");
                         // The item key is "section\nvalue", which the click handler splits back
                         // apart. A newline in the section name would break that split.
                         GeneralItemUserControl giuc = new GeneralItemUserControl(sectionGroup.SectionName + '\n' + itemValue, value,
-                            IsTicked(sectionGroup.NewValue, itemValue));
+                            IsTicked(sectionGroup.Kind, sectionGroup.NewValue, itemValue));
 
                         giuc.ItemClicked += GeneralItemUserControl_ItemClicked;
                         sectionGroup.ItemUserControlList.Add(giuc);
@@ -157,7 +178,7 @@
                 {
                     foreach (GeneralItemUserControl giuc in sectionGroup.ItemUserControlList)
                     {
-                        giuc.SetTicked(IsTicked(sectionGroup.NewValue, giuc.ItemKey.Split('\n')[1]));
+                        giuc.SetTicked(IsTicked(sectionGroup.Kind, sectionGroup.NewValue, giuc.ItemKey.Split('\n')[1]));
                     }
                 }
             }
@@ -192,13 +213,13 @@
             {
                 if (sectionGroup.SectionName.Equals(Section))
                 {
-                    // Types 0, 2, 4 and 5 are single choice: the clicked value replaces the
-                    // selection.
-                    if (Regex.IsMatch(Setting["type"], @"^[0245]$"))
+                    // Each section follows its own type. Single-choice sections (types 0, 2, 4
+                    // and 5): the clicked value replaces the selection.
+                    if (sectionGroup.Kind == SelectionKind.Single)
                     {
                         sectionGroup.NewValue = Value;
                     }
-                    else if (Setting["type"].Equals("1"))
+                    else if (sectionGroup.Kind == SelectionKind.BitMask)
                     {
                         // Type 1 treats the values as hex bit masks and toggles them: for example
                         // NewValue "5" and a click on "4" gives 1, and a click on "2" gives 7. The
@@ -211,7 +232,7 @@
                         else nv += v;
                         sectionGroup.NewValue = string.Format("{0:X}", nv);
                     }
-                    else if (Setting["type"].Equals("3"))
+                    else if (sectionGroup.Kind == SelectionKind.Multiple)
                     {
                         // Type 3 is multiple choice, stored as newline-joined values. An empty
                         // NewValue gives an empty list.
@@ -241,22 +262,22 @@
         #region IsTicked
         /// <summary>
         /// Uses the same type rules as UpdateNewValue, so the tick shown always matches the stored
-        /// value. Unknown types never tick.
-        /// </summary>
-        private bool IsTicked(string NewValue, string Value)
-        {
-            if (Regex.IsMatch(Setting["type"], @"^[0245]$"))
+        /// value. The rule is the section's own Kind. Unknown types never tick.
+        /// </summary>
+        private bool IsTicked(SelectionKind Kind, string NewValue, string Value)
+        {
+            if (Kind == SelectionKind.Single)
             {
                 return NewValue.Equals(Value);
             }
-            else if (Setting["type"].Equals("1"))
+            else if (Kind == SelectionKind.BitMask)
             {
                 long nv = long.Parse(NewValue, System.Globalization.NumberStyles.HexNumber);
                 long v = long.Parse(Value, System.Globalization.NumberStyles.HexNumber);
 
                 return (nv & v) == v;
             }
-            else if (Setting["type"].Equals("3"))
+            else if (Kind == SelectionKind.Multiple)
             {
                 List<string> nv = new List<string>(NewValue.Split('\n'));
 
@@ -266,23 +287,47 @@
         }
         #endregion
 
-        private bool IsDefault(string Default, string Value)
+        #region GetSelectionKind
+        /// <summary>
+        /// Maps a type value from Setting to the selection rule of a section. Types 0, 2, 4 and 5
+        /// are single choice, type 1 is hex bit masks and type 3 is multiple choice. Any other
+        /// value is Unknown: its items never tick and clicks change nothing.
+        /// </summary>
+        private static SelectionKind GetSelectionKind(string Type)
+        {
+            if (Regex.IsMatch(Type, @"^[0245]$"))
+            {
+                return SelectionKind.Single;
+            }
+            else if (Type.Equals("1"))
+            {
+                return SelectionKind.BitMask;
+            }
+            else if (Type.Equals("3"))
+            {
+                return SelectionKind.Multiple;
+            }
+            return SelectionKind.Unknown;
+        }
+        #endregion
+
+        private bool IsDefault(SelectionKind Kind, string Default, string Value)
         {
             // An empty default marks no item, even for types where "" could parse or match.
             if (Default.Equals("")) return false;
 
-            if (Regex.IsMatch(Setting["type"], @"^[0245]$"))
+            if (Kind == SelectionKind.Single)
             {
                 return Default.Equals(Value);
             }
-            else if (Setting["type"].Equals("1"))
+            else if (Kind == SelectionKind.BitMask)
             {
                 long dl = long.Parse(Default, System.Globalization.NumberStyles.HexNumber);
                 long v = long.Parse(Value, System.Globalization.NumberStyles.HexNumber);
 
                 return (dl & v) == v;
             }
-            else if (Setting["type"].Equals("3"))
+            else if (Kind == SelectionKind.Multiple)
             {
                 List<string> dl = new List<string>(Default.Split('\n'));
 
